The admin user-edit handler crashes instead of answering when the posted form is incomplete or malformed. A missing required field, a non-numeric money or points value, or an id that matches no stored account each escapes as an unhandled exception. The admin page then gets a server error page rather than the plain-text reply it expects. Its "error" branch is also practically unreachable. Each such case should end with a plain-text error reply that says what was wrong, and nothing should be saved. Valid edits must still reply "ok" and file review notices exactly as today.

The handler reads every posted field up front. The required text fields and the id, money and points values are read through Request.Form[...].ToString(), and the numbers then go through Convert.ToInt32(string). If a field such as Usersname or Usersmoney is absent, the indexer returns null and ToString() throws a NullReferenceException. If Usersmoney is present but reads "12a", Convert.ToInt32 throws a FormatException. Neither is caught, so ASP.NET answers with its error page. The admin page, which only knows the plain-text replies, gets HTML it cannot interpret.

The optional numeric fields (Usersex, Usertate, UserGrous, UserStatus, UserAuth) use Convert.ToInt32(object). Null turns into 0 there, as the existing comment says. A value that is present but not a number still reaches Int32 parsing and throws. An empty string throws too. So the comment describes only half of their behaviour.

The second weakness is the loaded row. GetModel is called with the posted id, and the result is used at once through info.UserId. An id that matches no account probably yields null, which makes that assignment throw. This also explains why the "error" branch of the reply almost never runs. A non-positive id will normally find no row, so the handler dies before it ever writes "error". In the rare case where it does get there, it has already called Update and still goes on into the notice logic.

What I want is one consistent contract. Every rejected request replies with "error:" followed by a short Chinese reason, in the same voice as the notice texts. Nothing is written to the database, and the request ends there. The "error" prefix is kept on purpose. The page most likely tests for "ok" and treats anything else as failure, and any check that looks at the start of the reply for "error" keeps working.

I will put the reading in two small private helpers next to ProcessRequest, plus a third that writes the error reply. The text reader returns false and reports "缺少" plus the label when the field is null. It treats an empty string as a real value, because the password field relies on "" meaning "keep the current hash". The integer reader has a required flag. For a required field, null is reported as missing. For an optional field, null still gives 0, which keeps the documented Usersex behaviour. In both cases a present value must pass int.TryParse, otherwise it reports the label plus "格式不正确". int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, the same as the Convert.ToInt32 call it replaces. So every value that parses today parses the same way.

I considered wrapping the whole body in one try/catch instead. That would stop the error page, but it could only say "something failed". It would also need care so that a half-written reply or an already-saved row is not followed by a second message. Checking each field where it is read gives a specific reason and guarantees that nothing has been saved yet. I also considered catching exceptions around Update. Its signature and failure modes live in the data layer and probably vary, so I leave that call and its ignored result alone and keep this work to the posted input and the loaded row.

The calls are chained with short-circuiting "||", so the first bad field wins and produces exactly one reply. C# definite assignment accepts the out variables after such an if, because the code past it only runs when every call in the chain has run and returned true. I keep the fields in roughly their original order. The id comes first and gets its own positive check right after parsing. UserPic and Notes stay as plain indexer reads because null was already acceptable for them.

After GetModel, a null result now replies "error:用户不存在" and returns before any column is assigned. Because the id is known to be positive and the row exists, the old if/else around the reply collapses into a single "ok". The comment on that reply is rewritten: it no longer claims the reply depends only on the id. It says the id and row were checked, that Update's result is still not examined, and that notices follow only this ok reply. The header comment, which says the reply is plain-text ok or error, also gets a word that errors now carry a reason.

Take a post with Usersmoney set to "12a" and everything else valid. Today Convert.ToInt32("12a") throws a FormatException and the page receives a server error. With the new lines, the reply is "error:余额格式不正确", the row is untouched, and no notice is filed. Now take Usersid "0". Today GetModel probably returns null and the next line throws. With the new lines the reply is "error:用户编号必须大于0" and the database is never queried. A post without Usersex still stores sex 0 under both versions. A post with Usersex "" threw before and now replies "error:性别格式不正确".

The normal path does not change. A full post with an empty password, state 2 and status 2 still keeps the stored hash, saves the row, and replies exactly "ok". Because state 2 returns before the notice block, no notice is filed. The integration test that posts such a form and expects "ok" should therefore pass unchanged. The notice blocks themselves, their titles, encoding and types are not affected.

Tests worth adding post a form with Usersmoney "abc" and assert the reply starts with "error" and the stored money is unchanged. They should also post an id that does not exist and expect "error:用户不存在". Another case omits Usersname and expects the missing-field reply. A last one posts status 1 on a malformed form and confirms that no review notice was filed.

@@ -1,7 +1,8 @@
 /*
  * Saves an administrator's edit of one user account from posted form fields. It then files an
  * in-site notice to that user when a review status is set. The handler loads the stored row by id,
- * overwrites the editable columns, writes it back, and replies with plain-text ok or error. Only
+ * overwrites the editable columns, writes it back, and replies with plain-text ok, or with error:
+ * followed by the reason when a field is missing or malformed or the account is unknown. Only
  * after replying does it decide on a notice. Accounts in state 2, 3 or 4 get none, while status 1
  * and status 2 each build a titled message with the group label and the review time.
  */
@@ -33,29 +34,50 @@
         {
             this.context = context;
 
-            int UserId = Convert.ToInt32(context.Request.Form["Usersid"].ToString());
-            string UserName = context.Request.Form["Usersname"].ToString();
-            string UserPwd = context.Request.Form["Userspwd"].ToString();
-            string Duce = context.Request.Form["Userduce"].ToString();
+            int UserId, Money, Jifen, Sex, State, Grous, Status, Auth;
+            string UserName, UserPwd, Duce, UserQQ, Email, UserPhone;
+            // The id and the text and number fields below are required; a missing or malformed
+            // one ends the request with an error reply naming the field, before anything is saved.
+            if (!ReadInt("Usersid", "用户编号", true, out UserId))
+            {
+                return;
+            }
+            if (UserId <= 0)
+            {
+                WriteError("用户编号必须大于0");
+                return;
+            }
+            if (!ReadText("Usersname", "用户名", out UserName)
+                || !ReadText("Userspwd", "密码", out UserPwd)
+                || !ReadText("Userduce", "简介", out Duce)
+                || !ReadText("Usersqq", "QQ", out UserQQ)
+                || !ReadText("Usersmail", "邮箱", out Email)
+                || !ReadInt("Usersmoney", "余额", true, out Money)
+                || !ReadInt("Usersjifen", "积分", true, out Jifen)
+                || !ReadText("Userstel", "电话", out UserPhone))
+            {
+                return;
+            }
             string UserPic = context.Request.Form["UserImg"];
-            string UserQQ = context.Request.Form["Usersqq"].ToString();
-            string Email = context.Request.Form["Usersmail"].ToString();
-            int Money = Convert.ToInt32(context.Request.Form["Usersmoney"].ToString());
-            int Jifen = Convert.ToInt32(context.Request.Form["Usersjifen"].ToString());
-
-            string UserPhone = context.Request.Form["Userstel"].ToString();
-            // These fields go through Convert.ToInt32(object), so a missing field yields 0 instead
-            // of throwing; for example, no Usersex posted stores sex 0.
-            int Sex = Convert.ToInt32(context.Request.Form["Usersex"]);
-            int State = Convert.ToInt32(context.Request.Form["Usertate"]);
-
-            int Grous = Convert.ToInt32(context.Request.Form["UserGrous"]);
-            int Status = Convert.ToInt32(context.Request.Form["UserStatus"]);
+            // These fields are optional: a missing field still yields 0 (for example, no Usersex
+            // posted stores sex 0), but a posted value that is not a whole number is rejected.
+            if (!ReadInt("Usersex", "性别", false, out Sex)
+                || !ReadInt("Usertate", "状态", false, out State)
+                || !ReadInt("UserGrous", "用户组", false, out Grous)
+                || !ReadInt("UserStatus", "认证状态", false, out Status)
+                || !ReadInt("UserAuth", "权限", false, out Auth))
+            {
+                return;
+            }
             string Notes = context.Request.Form["UserNotes"];
-            int Auth = Convert.ToInt32(context.Request.Form["UserAuth"]);
             // The existing row is loaded first so that columns not assigned below keep their
             // loaded values in the model handed to Update.
             Userfor info = UserforDal.m_UserforDal.GetModel("UserId=@UserId", new List<dbParam> { new dbParam { ParamName = "@UserId", ParamValue = UserId } });
+            if (info == null)
+            {
+                WriteError("用户不存在");
+                return;
+            }
 
             info.UserId = UserId;
             info.UserName = UserName;
@@ -80,16 +102,9 @@
             info.UserAuth =Auth;
             info.UserNotes = Notes;
             UserforDal.m_UserforDal.Update(info);
-            // The reply depends only on the posted id being positive, not on Update's result. The
-            // notice logic below runs after the reply is written in both cases.
-            if (UserId > 0)
-            {
-                context.Response.Write("ok");
-            }
-            else
-            {
-                context.Response.Write("error");
-            }
+            // The id was checked to be positive and the row was found above; Update's result is
+            // still not examined. The notice logic below runs only after this ok reply.
+            context.Response.Write("ok");
 
             OpenMessagefor oinfo;
             string groupname;
@@ -169,6 +184,48 @@
             }
         }
         /// <summary>
+        /// Reads a required text field; a missing field writes an error reply and returns false.
+        /// An empty string is accepted, since an empty password means "keep the current one".
+        /// </summary>
+        private bool ReadText(string field, string label, out string value)
+        {
+            value = context.Request.Form[field];
+            if (value == null)
+            {
+                WriteError("缺少" + label);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads a whole-number field. A missing optional field gives 0; a missing required field
+        /// or a value that does not parse writes an error reply and returns false.
+        /// </summary>
+        private bool ReadInt(string field, string label, bool required, out int value)
+        {
+            value = 0;
+            string raw = context.Request.Form[field];
+            if (raw == null)
+            {
+                if (required)
+                {
+                    WriteError("缺少" + label);
+                    return false;
+                }
+                return true;
+            }
+            if (!int.TryParse(raw, out value))
+            {
+                WriteError(label + "格式不正确");
+                return false;
+            }
+            return true;
+        }
+        private void WriteError(string message)
+        {
+            context.Response.Write("error:" + message);
+        }
+        /// <summary>
         /// False makes ASP.NET create a new handler for each request, which the per-request context
         /// field relies on.
         /// </summary>
